Appending a firmware definition with an empty folder path takes the file name relative to the process's current directory, so the file is missed or the wrong one is picked up. An empty path should mean the same as no path: look in the firmware definition folders.

AppendToFirmwareDefinition promises that without a path the file name is looked up in the firmware definition folders. The expression that decides this only tests path == null. An empty string therefore goes to Path.Combine, which returns the second argument untouched when the first is empty. The builder then receives a bare file name, and whatever opens it probably resolves it against the current directory, which depends on how the process was started.

With "rem.xml" and an empty path, the present code yields just "rem.xml"; afterwards it yields whatever FirmwareConfigLoader.GetFWDefFile("rem.xml") returns, exactly as for null. With "rem.xml" and C:\Data, both give C:\Data\rem.xml. Callers use all these forms: some omit the path or pass null, others pass a data folder, and a remote adapter hands on a configurationPath value. That last one could plausibly be empty when nothing is configured, though I still have to check where it comes from.

I could reject an empty path with an ArgumentException, as happens for a missing file name. But the path is optional and the lookup already covers having no folder, so an exception would only push the same null conversion onto each caller. I prefer to treat null and empty alike, in a small private method that holds the choice and the reason for it. The summary should also say that empty counts as no path. I leave a path of only blanks alone, since that is a malformed folder rather than an absent one.

The one behaviour a caller could notice is that an empty string no longer reaches the current directory; anyone who wants that folder can pass "." instead. The signature and the default stay as they are. A test should pin down that null, an omitted path and an empty path all resolve to the same file, that a real folder is still combined with the name, and that a same-named file in the current directory is not picked up by accident for an empty path.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Appends the definition file to the firmware data. Without a path the file name is looked
-        /// up in the firmware definition folders (FirmwareConfigLoader.GetFWDefFile); with one it is
-        /// taken from that folder.
+        /// Appends the definition file to the firmware data. Without a path (null or empty) the file
+        /// name is looked up in the firmware definition folders (FirmwareConfigLoader.GetFWDefFile);
+        /// with one it is taken from that folder.
         /// </summary>
         public static void AppendToFirmwareDefinition(IFirmwareData firmwareData, string definitionFileName, string path = null)
         {
@@ -47,7 +47,7 @@
             {
                 throw new ArgumentException("No firmware definition file is given.", "definitionFileName");
             }
-            string filePath = path == null ? FirmwareConfigLoader.GetFWDefFile(definitionFileName) : Path.Combine(path, definitionFileName);
+            string filePath = GetDefinitionFilePath(definitionFileName, path);
             FirmwareDefinitionBuilder.AppendToFirmwareDefinition(filePath, AsFirmwareDefinition(firmwareData));
         }
 
@@ -59,6 +59,19 @@
         public static void EnableMonitorParameters(IFirmwareData firmwareData)
         {
             FirmwareDefinitionBuilder.EnableMonitorParameters(AsFirmwareDefinition(firmwareData));
+        }
+
+        /// <summary>
+        /// An empty path names no folder: combining it would leave the bare file name, which depends
+        /// on the current directory of the process. It is therefore handled like a missing path.
+        /// </summary>
+        private static string GetDefinitionFilePath(string definitionFileName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return FirmwareConfigLoader.GetFWDefFile(definitionFileName);
+            }
+            return Path.Combine(path, definitionFileName);
         }
 
         private static FirmwareDefinition AsFirmwareDefinition(IFirmwareData firmwareData)
